The FarmerJob cargo tests cover only the easy side of each rule. Harvest is tried only when a carrot stack already exists. The four-second idle haul is tried only past the limit, at 4.5 s. The deposit threshold is tried only at 0 and 1. No haul ever happens with an untagged stack still in the pack. Cover the other side of each rule: a harvest that opens a fresh stack, cargo held back inside the wait, cargo held back below a larger threshold, and non-cargo left behind when cargo is hauled. A regression on any of these would currently pass unnoticed.

The tests in this class cover one tagging path and three haul rules. A stack counts as farm cargo when its custom data holds "1" under the inn_farm_cargo key. The first test checks Harvest on a pack that already holds two carrot stacks and a stone stack. The second checks tagging on a full pack, then a haul once nothing has been ripe for 4.5 s. The third checks that DepositThreshold 0 disables the early haul and that 1 triggers it. Each test shows one side of its rule but never the other side.

The harvest test puts `older` at 50 and `growing` at 3. The five harvested carrots therefore land on an existing stack, and the assertions confirm that both carrot stacks carry the tag. They do not cover the harvest that has nowhere to merge, where the pack holds no carrots and the pickable's yield becomes a brand-new stack. That is likely the most common case in play, the first crop of a run. If tagging only touched stacks that already existed, this test would still pass. I want a second harvest test with only stone in the pack. It should find the carrot stack afterwards by name through `GetAllItems`, then assert that it exists, holds 5 (the `m_amount` set on the pickable) and carries "1". It should also check that stone stays untagged.

While there, I also want the existing harvest test to pin its stated outcome. The comment says `older` is already full at 50 and stone stays untagged, but only the tags and `growing`'s count are checked. Asserting `older.m_stack` is 50 and `stone.m_stack` is 2 catches a harvest that spills onto the wrong stack or touches stone. It only tightens the test and loosens nothing.

The four-second rule is tested with `_nothingToPickSince` set to `Time.time - 4.5f`. That shows the haul fires after the wait. It does not show the haul waits at all: a Tick that hauled immediately would pass the same way. The second test removes stone first and sets the threshold to 10, so the idle rule is the only one that could move the crop. That leaves a gap for the opposite assertion. I plan a separate test with a tagged carrot stack of 2 and `DepositThreshold` of 10. It uses the same `Host.RunFrames(1, 5f)` step so `Time.time` is well clear of zero. It sets `_nothingToPickSince` to 3.5 s ago and `_searchAt` a second ahead, as the existing test does, so that no search runs during the Tick. After one Tick the crop must still be in the pack and absent from the chest.

Then I move `_nothingToPickSince` to 4.5 s ago without running frames, so `_searchAt` is still a second in the future. The next Tick must haul, and `FarmCargoCount` must report 0. The example values show the difference. With 3.5 s idle, under the present tests nothing says what happens. Under the new test the crop stays, because 3.5 is inside the four-second wait. With 4.5 s idle the crop moves, which matches what the second test already expects.

I put this case in its own method rather than inside the full-pack test. That test already carries CropCatalog registration and a 2 by 1 inventory, and neither matters to the timing question. A separate method keeps each failure readable. It seeds the cargo tag directly through the `cargo: true` parameter of `Stack`, the way the threshold test does, so it does not depend on the tagging path.

For the threshold, the third test covers 0 (no early haul) and 1 (one tagged item hauls). Both sit at the bottom of the range. Nothing shows that a positive threshold actually waits for that many items. A rule like "any positive threshold hauls any cargo" would pass. I want a threshold of 3, with two tagged stacks carried first and a third added later. Under the new test the first Tick with two tagged items must leave both in the pack. After a third tagged stack is added, the next Tick must move all three into the chest.

I deliberately use three stacks of one item each with different names: carrot, turnip and onion. The comment in the second test suggests the threshold compares item counts ("would not haul 2 items" for a stack of 2). Stack counts and item counts are equal here, so the test holds whichever one `FarmCargoCount` reports. With one item per stack, asserting `FarmCargoCount` is 2 after the first Tick is safe either way. The different names keep `AddItem` from merging the stacks.

The same threshold test can cover the last gap, that a haul moves only cargo. In the second test the stone is removed before the haul, and the third test carries nothing but the crop. So no test ever hauls with an untagged stack in the pack. A haul that emptied the whole pack into the chest would pass everything today. I add an untagged stone stack of 2 to the threshold test. After the haul it must still be in the pack, absent from the chest, and still at 2.

The third test itself gets two small sharpenings. After the threshold-0 Tick, `FarmCargoCount` should be 1, which pins that the single tagged item is still counted as cargo rather than merely still present. After the threshold-1 haul it should be 0, matching the closing check of the second test. Both are extra assertions and no existing check changes.

All new tests follow the file's existing shape. They create the GameObjects up front and save `FarmerJob.DepositThreshold` before changing it. In `finally` they restore the threshold and destroy every object, because other tests in the Host collection share that static. The harvest test does not touch the threshold, so it only destroys its three objects, as the first test does. They call only what the file already calls (`Stack`, `Set`, `Tick`, `Harvest`, `FarmCargoCount`, `Host.RunFrames`, the inventory accessors, and xUnit's `Contains` and `Equal`), plus xUnit's `DoesNotContain` and `NotNull`. `DoesNotContain` and `NotNull` are standard xUnit and need no new import.

One edge case needs care. A fresh job's first Tick must not trigger the idle haul on its own. The third test already relies on this: a new job with one tagged item and threshold 0 keeps the item after its first Tick. The threshold test's first Tick is the same situation, so it should hold there too. The four-second test sets both timers explicitly, so it does not depend on their defaults.

The header comment currently says the tests check tagging after Harvest and after a full-pack Tick, then whether Tick moves cargo into a chest. That becomes incomplete. I extend it to mention a harvest that opens a new stack, that only cargo is moved, and the two hold-back cases: inside the four-second wait, and below DepositThreshold.

@@ -1,7 +1,9 @@
 /*
  * Covers how FarmerJob marks and hauls harvested crops. A stack counts as cargo when its custom
  * data holds "1" under the inn_farm_cargo key. The tests check which stacks carry that tag after
- * Harvest and after a Tick with a full pack, then whether Tick moves the cargo into a chest.
+ * Harvest, whether it adds to an existing stack or opens a new one, and after a Tick with a full
+ * pack, then whether Tick moves only the cargo into a chest, and when it holds back: inside the
+ * four-second wait with nothing ripe, or while the pack carries less cargo than DepositThreshold.
  * Private fields of FarmerJob are set by reflection to fake the ripe target and the timers, and
  * the static DepositThreshold is saved and restored because other tests share it.
  */
@@ -62,8 +64,44 @@
                 Set(job, "_ripe", ripe);
                 job.Harvest(settler);
                 Assert.Equal(8, growing.m_stack);
+                Assert.Equal(50, older.m_stack);
+                Assert.Equal(2, stone.m_stack);
                 Assert.Equal("1", growing.m_customData[Mark]);
                 Assert.Equal("1", older.m_customData[Mark]);
+                Assert.False(stone.m_customData.ContainsKey(Mark));
+            }
+            finally
+            {
+                Object.Destroy(settlerGo);
+                Object.Destroy(produce);
+                Object.Destroy(plant);
+            }
+        }
+
+        [Fact]
+        public void HarvestIntoAPackWithoutThatItemTagsTheNewStack()
+        {
+            GameObject settlerGo = new GameObject("settler", typeof(SettlerController)), produce = new GameObject("Carrot"), plant = new GameObject("Pickable_Carrot");
+            try
+            {
+                produce.AddComponent<ItemDrop>().m_itemData = Stack("$item_carrot", 1);
+                Pickable ripe = plant.AddComponent<Pickable>();
+                ripe.m_itemPrefab = produce;
+                ripe.m_amount = 5;
+                SettlerController settler = settlerGo.GetComponent<SettlerController>();
+                // Only stone is carried, so the 5 harvested carrots open a fresh stack, and that
+                // stack must come out tagged just like one that already existed.
+                ItemDrop.ItemData stone = Stack("$item_stone", 2);
+                settler.Inv.AddItem(stone);
+                FarmerJob job = new FarmerJob();
+                Set(job, "_ripe", ripe);
+                job.Harvest(settler);
+                ItemDrop.ItemData harvested = null;
+                foreach (ItemDrop.ItemData item in settler.Inv.GetAllItems())
+                    if (item.m_shared.m_name == "$item_carrot") harvested = item;
+                Assert.NotNull(harvested);
+                Assert.Equal(5, harvested.m_stack);
+                Assert.Equal("1", harvested.m_customData[Mark]);
                 Assert.False(stone.m_customData.ContainsKey(Mark));
             }
             finally
@@ -123,6 +161,41 @@
         }
 
         [Fact]
+        public void CargoBelowTheThresholdStaysUntilFourSecondsWithNothingRipeHavePassed()
+        {
+            GameObject settlerGo = new GameObject("settler", typeof(SettlerController)), chestGo = new GameObject("chest");
+            int threshold = FarmerJob.DepositThreshold;
+            try
+            {
+                SettlerController settler = settlerGo.GetComponent<SettlerController>();
+                Container chest = chestGo.AddComponent<Container>();
+                ItemDrop.ItemData crop = Stack("$item_carrot", 2, cargo: true);
+                settler.Inv.AddItem(crop);
+                FarmerJob.DepositThreshold = 10; // keeps the threshold rule from hauling 2 items
+                FarmerJob job = new FarmerJob();
+                Host.RunFrames(1, 5f);
+                // 3.5 s without anything ripe is still inside the four-second wait, so the
+                // cargo stays in the pack.
+                Set(job, "_nothingToPickSince", Time.time - 3.5f);
+                Set(job, "_searchAt", Time.time + 1f);
+                job.Tick(settler);
+                Assert.Contains(crop, settler.Inv.GetAllItems());
+                Assert.DoesNotContain(crop, chest.GetInventory().GetAllItems());
+                // Once the idle time passes four seconds the same cargo is hauled.
+                Set(job, "_nothingToPickSince", Time.time - 4.5f);
+                job.Tick(settler);
+                Assert.Contains(crop, chest.GetInventory().GetAllItems());
+                Assert.Equal(0, settler.FarmCargoCount());
+            }
+            finally
+            {
+                FarmerJob.DepositThreshold = threshold;
+                Object.Destroy(settlerGo);
+                Object.Destroy(chestGo);
+            }
+        }
+
+        [Fact]
         public void ZeroDepositThresholdMeansNoEarlyHaulWhileAPositiveOneHauls()
         {
             GameObject settlerGo = new GameObject("settler", typeof(SettlerController)), chestGo = new GameObject("chest");
@@ -139,11 +212,55 @@
                 FarmerJob.DepositThreshold = 0;
                 job.Tick(settler);
                 Assert.Contains(crop, settler.Inv.GetAllItems()); // stock: Max(1, 0) = 1 item hauls
+                Assert.Equal(1, settler.FarmCargoCount());
                 // A threshold of 1 with one tagged item in the pack makes the next Tick move it
                 // into the chest.
                 FarmerJob.DepositThreshold = 1;
                 job.Tick(settler);
                 Assert.Contains(crop, chest.GetInventory().GetAllItems());
+                Assert.Equal(0, settler.FarmCargoCount());
+            }
+            finally
+            {
+                FarmerJob.DepositThreshold = threshold;
+                Object.Destroy(settlerGo);
+                Object.Destroy(chestGo);
+            }
+        }
+
+        [Fact]
+        public void PositiveThresholdWaitsForEnoughCargoAndHaulsOnlyTaggedStacks()
+        {
+            GameObject settlerGo = new GameObject("settler", typeof(SettlerController)), chestGo = new GameObject("chest");
+            int threshold = FarmerJob.DepositThreshold;
+            try
+            {
+                SettlerController settler = settlerGo.GetComponent<SettlerController>();
+                Container chest = chestGo.AddComponent<Container>();
+                // One item per stack and distinct names, so the stacks never merge and the cargo
+                // count is the same whether it counts stacks or items.
+                ItemDrop.ItemData carrot = Stack("$item_carrot", 1, cargo: true), turnip = Stack("$item_turnip", 1, cargo: true), onion = Stack("$item_onion", 1, cargo: true), stone = Stack("$item_stone", 2);
+                settler.Inv.AddItem(carrot);
+                settler.Inv.AddItem(turnip);
+                settler.Inv.AddItem(stone);
+                FarmerJob job = new FarmerJob();
+                // Two tagged items under a threshold of 3 are not enough for an early haul.
+                FarmerJob.DepositThreshold = 3;
+                job.Tick(settler);
+                Assert.Contains(carrot, settler.Inv.GetAllItems());
+                Assert.Contains(turnip, settler.Inv.GetAllItems());
+                Assert.Equal(2, settler.FarmCargoCount());
+                // The third tagged item reaches the threshold; every cargo stack goes to the
+                // chest while the untagged stone stays in the pack untouched.
+                settler.Inv.AddItem(onion);
+                job.Tick(settler);
+                Assert.Contains(carrot, chest.GetInventory().GetAllItems());
+                Assert.Contains(turnip, chest.GetInventory().GetAllItems());
+                Assert.Contains(onion, chest.GetInventory().GetAllItems());
+                Assert.Equal(0, settler.FarmCargoCount());
+                Assert.Contains(stone, settler.Inv.GetAllItems());
+                Assert.DoesNotContain(stone, chest.GetInventory().GetAllItems());
+                Assert.Equal(2, stone.m_stack);
             }
             finally
             {
